Every parachute canopy is built from nine gores, whatever its size. When a part is resized, its panels stretch with it, so a large main looks like a blown-up small one, with broad panels and oversized humps along the skirt. We want the gore count to suit the resized part, so each panel keeps roughly its normal width, held to a range of 5 to 24. Hump height, suspension points, their number and ground-contact reach should all agree with the chosen count. Anyone who asks for no particular count must still get exactly today's nine-gore shape.

The cloth shape has one fixed panel count. `Gores` is a constant of 9, `Sample` divides the gore coordinate by a literal 9.0 whose comment says it matches that constant, and `SuspensionAttachment` clamps its boundary to the same constant. Nothing in the constructor lets a caller say otherwise, so the only thing that varies with canopy size is the radius.

The radius does vary. `EffectiveCanopyRadius` multiplies the definition's radius by the square root of the part's area ratio, so an area ratio of 2.25 makes the canopy 1.5 times as wide. The nine gores are spread over that wider skirt, and each one becomes 1.5 times as wide as well. Fabric panels on a real parachute do not grow like that; a bigger canopy is sewn from more of them.

A concrete case shows the effect. Take a definition radius of 2, a fully inflated airborne canopy, and the skirt at t = 0. The central gore runs from coordinate 4 to 5, which maps to plus and minus 0.1736, so it is about 0.69 wide. At an area ratio of 2.25 the radius is 3 and the same gore is about 1.04 wide. The hump on top of it also grows, from 0.045 times 2, which is 0.09, to 0.135.

The natural rule follows from the scaling already there. The skirt length grows with the radius, so the gore count should grow by the same ratio. That needs no new reference size or tuning value: the definition's own size keeps nine, and the count is nine times the square root of the area ratio, rounded. For 2.25 that is 13.5, which rounds to 14. I put the square root in a small private `RadiusRatio` so that the radius and the count cannot drift onto different rules.

I considered choosing the count inside the cloth constructor from the radius alone. The constructor receives only an absolute radius, though, and cannot tell a stretched small canopy from a large one at its natural size. It would also change every existing canopy without anyone asking. An optional last constructor argument defaulting to `Gores` leaves the choice with the caller, and `ParachuteCanopyGeometry.GoreCount` gives the recommended value from the part and its definition.

Keeping `Gores` as a public constant with the value 9 matters, because other code may size a mesh from it. Its meaning narrows to the standard count, and the count a particular canopy uses becomes the readable `GoreCount` field. The dynamics code builds the cloth from a radius, a state and a zero phase, and the visual code passes its state by `ref`; both forms still compile and still get nine gores.

The hump height has to follow the count. If 14 gores each kept a hump of 0.045 radii, the panels would be narrower but just as tall, and the top edge would look spiky. I scale the fraction by 9 over the count, which gives about 0.0289 radii for 14. At radius 3 that is about 0.087, close to the 0.09 the same panel has at the unstretched size. The central pair of gores at 14 is about 0.67 wide each, against 0.69 before stretching, so both proportions hold.

The default must be exact, not merely close. I compute the count ratio first, as a double division of 9 by 9, which is exactly 1, and multiply 0.045 by that. The stored fraction is then the same double as the literal. Dividing the gore coordinate by an integer 9 promotes it to 9.0, so the angle is the same too. Multiplying 0.045 by 9 before dividing could leave a rounding error in the last bit, and I want no such change in simulation results.

`ContactSupport` also relies on that hump. Its `trailingSkirt` is the top edge plus the largest hump, and it repeats the 0.045 literal. It has to use the same scaled fraction, otherwise a canopy with few gores could have humps rising past the bound meant to contain them. For an airborne canopy of radius 3 the bound is 1.125 at nine gores and about 1.077 at 14. The lateral extent needs nothing, since the width and the sine-driven terms do not involve the gore count.

That raises a point about callers. The dynamics code asks for contact support without a count, so it keeps the nine-gore bound even if the visual side adopts 14. For counts above nine that bound is slightly generous, because the real humps are lower. For counts below nine it is slightly short by the hump difference. Passing the same count in both places removes the mismatch, and that is probably the right follow-up where the canopies are created.

The range needs limits. A heavily shrunk part could otherwise round down to two or one gores, and with a hump fraction that grows as the count falls, the shape would stop looking like a canopy. At the other end, very large parts would ask for an unbounded number of panels and lines. I hold the count between 5 and 24. At five the hump is 0.081 radii, which is still modest. `NearestGoreCount` does the rounding and the clamping for both the recommendation and the constructor, so an out-of-range argument is brought into range just as an out-of-range boundary is already clamped in `SuspensionAttachment`.

Suspension attachments move with the count as well. With the clamp left at `Gores`, a 14-gore canopy would never hand out boundaries 10 to 14, and all of those lines would pile up on boundary 9, where the angle is only about 0.43 of the way out to the right edge. Clamping to `GoreCount` puts the last line back on the edge. Since the number of lines is no longer a fixed ten, I also expose `SuspensionLineCount`, which is one more than the gore count, so that drawing code does not have to repeat that arithmetic.

An even count changes one detail. With nine gores the middle of the canopy lies in the middle of a gore, at 4.5; with 14 it lies on a boundary, at 7. The angle there is zero either way, so the point stays on the centre line apart from flutter and pull. One limit remains: a cloth value created with `default` rather than through the constructor has a gore count of zero and would divide by it. Such a value has no radius or height, so it describes no canopy, and I do not add a branch to every sample for it.

Tests should first pin the default: for a few states, phases and coordinates, a cloth built without a count must equal one built with nine exactly, in both `Sample` and `ContactSupport`. Next, area ratios of 1 and 2.25 should give 9 and 14, and extreme ratios should stop at 5 and 24. For a 14-gore canopy, coordinates 0 and 14 should mirror each other when flutter, shear and folding are accounted for, boundary 20 should match boundary 14, and no sampled height should exceed the contact reach straight along positive Y. Running that last check at five gores as well guards the case where the humps are tallest.

@@ -27,9 +27,26 @@
     /// An area ratio of 2.25 gives 1.5 times the definition's radius.
     /// </summary>
     public static double EffectiveCanopyRadius(GridPart part, PartDef def)
+        => def.ParachuteCanopyRadius * RadiusRatio(part, def);
+
+    /// <summary>
+    /// The number of gores that keeps each gore of a resized part about as wide as it is at the
+    /// definition's own size.
+    /// </summary>
+    /// <remarks>
+    /// An area ratio of 1 gives the standard <see cref="ParachuteClothGeometry.Gores"/>, and 2.25
+    /// gives 14. Pass the result to the <see cref="ParachuteClothGeometry"/> constructor.
+    /// </remarks>
+    public static int GoreCount(GridPart part, PartDef def)
+        // The skirt grows with the radius, so the count follows the same ratio. A ratio of 1.5
+        // asks for 13.5 gores, which rounds to 14.
+        => ParachuteClothGeometry.NearestGoreCount(
+            ParachuteClothGeometry.Gores * RadiusRatio(part, def));
+
+    /// <summary>The part's canopy radius relative to its definition's.</summary>
+    private static double RadiusRatio(GridPart part, PartDef def)
         // The radius follows the square root of the part's area ratio.
-        => def.ParachuteCanopyRadius
-            * Math.Sqrt(TankTaperResolver.OverrideAreaRatio(def, part));
+        => Math.Sqrt(TankTaperResolver.OverrideAreaRatio(def, part));
 
     /// <summary>The part's up direction for its rotation, in blueprint-local axes.</summary>
     public static Vec2D TopDirectionBodyLocal(GridPart part)
@@ -109,8 +126,22 @@
 /// </summary>
 public readonly struct ParachuteClothGeometry
 {
-    /// <summary>The number of gores across the canopy.</summary>
+    /// <summary>
+    /// The standard number of gores across a canopy, used when no other count is asked for.
+    /// </summary>
     public const int Gores = 9;
+
+    /// <summary>The fewest gores a canopy can have.</summary>
+    public const int MinimumGores = 5;
+
+    /// <summary>The most gores a canopy can have.</summary>
+    public const int MaximumGores = 24;
+
+    /// <summary>
+    /// Height of the hump at the top of each gore at the standard count, as a fraction of the
+    /// radius.
+    /// </summary>
+    private const double StandardCapHump = 0.045;
 
     /// <summary>Height of the canopy's top edge above its centre, as a fraction of the radius.</summary>
     public const double SkirtOffset = 0.33;
@@ -118,6 +149,14 @@
     public readonly double Radius;
     public readonly double Width;
     public readonly double Height;
+
+    /// <summary>
+    /// The number of gores across this canopy. Gore coordinates run from 0 to this value.
+    /// </summary>
+    public readonly int GoreCount;
+
+    // The largest cap hump of this canopy, as a fraction of the radius.
+    private readonly double _capHump;
     private readonly double _fullness;
     private readonly double _load;
     private readonly double _shear;
@@ -128,12 +167,25 @@
     private readonly double _folded;
     private readonly double _flutter;
 
+    /// <summary>Fixes the cloth shape for one canopy state and phase.</summary>
+    /// <param name="radius">The canopy's full radius.</param>
+    /// <param name="state">The canopy state the shape is taken from.</param>
+    /// <param name="phase">The phase that drives the flutter.</param>
+    /// <param name="gores">
+    /// The number of gores, held between <see cref="MinimumGores"/> and <see cref="MaximumGores"/>.
+    /// <see cref="ParachuteCanopyGeometry.GoreCount"/> gives the count that suits a resized part.
+    /// </param>
     public ParachuteClothGeometry(
         double radius,
         in ParachuteCanopyState state,
-        double phase)
+        double phase,
+        int gores = Gores)
     {
         Radius = radius;
+        GoreCount = NearestGoreCount(gores);
+        // Narrower gores carry lower humps, so each hump keeps its proportions. The count ratio is
+        // taken first because it is exactly 1 at the standard count. 14 gores give about 0.029.
+        _capHump = StandardCapHump * ((double)Gores / GoreCount);
         _load = Math.Clamp(state.Load, 0.0, 1.0);
         // Ground contact blends in fully after two thirds of a second.
         _grounded = Math.Clamp(state.ContactSeconds * 1.5, 0.0, 1.0);
@@ -162,12 +214,15 @@
         _flutter = (1.0 - _grounded) * (0.012 + 0.05 * (1.0 - _load));
     }
 
-    /// <summary>A point on the canopy: across by gore coordinate, down by <paramref name="t"/> from 0 to 1.</summary>
+    /// <summary>
+    /// A point on the canopy: across by gore coordinate from 0 to <see cref="GoreCount"/>, down by
+    /// <paramref name="t"/> from 0 to 1.
+    /// </summary>
     public Vec2D Sample(double goreCoordinate, double t)
     {
-        // Gore coordinates 0 to 9 map to -1 to 1 across the canopy, with 4.5 in the middle. The
-        // 9.0 matches Gores.
-        var angle = Math.Sin((goreCoordinate / 9.0 - 0.5) * Math.PI);
+        // Gore coordinates 0 to GoreCount map to -1 to 1 across the canopy. The middle is at half
+        // the count: 4.5 for 9 gores, and the boundary at 7 for 14.
+        var angle = Math.Sin((goreCoordinate / GoreCount - 0.5) * Math.PI);
         // This is a quarter-circle profile: 1 at t = 0 and 0 at t = 1.
         var round = Math.Sqrt(Math.Max(0.0, 1.0 - t * t));
 
@@ -189,7 +244,7 @@
         var capSide = Math.Sin(Math.PI * (goreCoordinate - Math.Floor(goreCoordinate)));
         // capSide is zero at whole gore coordinates, so the hump peaks mid-gore and vanishes at
         // every boundary.
-        var capHump = Radius * 0.045 * capSide * (1.0 - t) * (1.0 - t) * (1.0 - _grounded);
+        var capHump = Radius * _capHump * capSide * (1.0 - t) * (1.0 - t) * (1.0 - _grounded);
         var skirt = Radius * SkirtOffset - Height * t + capHump;
         // Both profiles are about zero at t = 1, so this matches the general formula: 0.22 = 0.04
         // + 0.18 and the resonance term is the same. Setting it directly pins every gore to
@@ -203,11 +258,28 @@
     }
 
     /// <summary>
-    /// Boundaries are clamped to 0..9 and sampled at t = 0, where whole coordinates carry no cap
-    /// hump.
+    /// Boundaries are clamped to 0..<see cref="GoreCount"/> and sampled at t = 0, where whole
+    /// coordinates carry no cap hump.
     /// </summary>
     public Vec2D SuspensionAttachment(int boundary)
-        => Sample(Math.Clamp(boundary, 0, Gores), 0.0);
+        => Sample(Math.Clamp(boundary, 0, GoreCount), 0.0);
+
+    /// <summary>
+    /// The number of distinct suspension attachments: one per gore boundary, both edges included.
+    /// </summary>
+    public int SuspensionLineCount => GoreCount + 1;
+
+    /// <summary>
+    /// The whole gore count nearest to <paramref name="gores"/>, held between
+    /// <see cref="MinimumGores"/> and <see cref="MaximumGores"/>.
+    /// </summary>
+    public static int NearestGoreCount(double gores)
+    {
+        // Halves round up, so 13.5 gives 14. Clamping comes before the cast, which keeps very
+        // large requests inside the range of an int.
+        var rounded = Math.Round(gores, MidpointRounding.AwayFromZero);
+        return (int)Math.Clamp(rounded, (double)MinimumGores, (double)MaximumGores);
+    }
 
     /// <summary>How far the canopy reaches along a support direction.</summary>
     public double ContactSupport(Vec2D down)
@@ -215,8 +287,9 @@
         // This is an upper bound on |x|: the width plus each sine-driven term at amplitude 1.
         var lateralExtent = Width + Radius * (
             _flutter + (0.1 * _folded + 0.22 * Math.Abs(_shear)) * (1.0 - _grounded));
-        // The highest point is the top edge plus the largest cap hump.
-        var trailingSkirt = Radius * (SkirtOffset + 0.045 * (1.0 - _grounded));
+        // The highest point is the top edge plus the largest cap hump, which is lower on a canopy
+        // with more gores.
+        var trailingSkirt = Radius * (SkirtOffset + _capHump * (1.0 - _grounded));
         // The lowest point is the edge at t = 1.
         var leadingExtent = Radius * SkirtOffset - Height;
         // Whichever of the top or bottom reaches further along down.Y is used, and the result is
